The inventory product entry holds its own validity years and language, plus parent-side copies of them, but gives callers no help with either. Each caller must compare years against both ranges, remember that null parent values mean "no restriction", and keep ParentNode, Ebene and the parent fields in step by hand when it hangs an entry under another. I want the entity to link itself under a parent entry consistently and to answer validity, hierarchy and language questions. Nothing stored or serialized may change.

Today the class is a pure data carrier. Every property wraps a backing field and writes through one of the two Set overloads. The hierarchy is expressed only through two strings, Node and ParentNode, and an int Ebene. The validity information exists twice: the entry's own GueltigAbJahr, GueltigBisJahr and Sprache as plain ints, and the nullable GueltigAbJahrParent, GueltigBisJahrParent and SpracheParent. The comments say so openly. The own years are "stored without any ordering check", links between rows are "only as consistent as the strings written into Node and ParentNode", and the class "does not copy values between the two sets".

That design pushes all the meaning onto callers. Take a list of rows in which one child has GueltigBisJahr set to the previous year and its siblings have 9999. Any screen that wants the entries valid this year must compare each row's own range. It must also compare the parent range, remember that a null parent bound means no restriction, and treat a reversed range as empty. The service returns these entities as a list, and the UI most probably filters them by year and language in several places. Each of those places can get the null handling or the inclusive bounds slightly wrong on its own.

Building the hierarchy has the same problem. To put an entry under a parent, a caller has to set ParentNode to the parent's Node and Ebene to the parent's level plus one, and it should copy the parent's years and language into the Parent-suffixed fields. Nothing ties those five assignments together. The sample rows show the drift that results: some top-level rows carry a SpracheParent of 0, the children carry none, and no GueltigAbJahrParent is set anywhere.

I want the entity to own these rules. Putting them here, rather than in a service or a static helper in the UI, keeps them next to the fields they interpret and makes them available wherever the entity travels. A service-side helper would also not reach the UI projects, which work with the same class through the shared library.

For the hierarchy I add a derived flag IstWurzel, which is true when ParentNode is null or empty. I also add IstUnterknotenVon(parent), which compares this entry's ParentNode with the parent's Node. The comparison is ordinal, because Node values like "A" and "A1" are codes, not prose, and a culture-aware or case-insensitive match could link rows the data does not link. An empty ParentNode or an empty parent Node never matches, and a null parent gives false instead of an exception, since this is a question and not a command.

The command is SetzeParent(parent). It assigns ParentNode, Ebene and the three Parent-suffixed fields through their public setters, not the backing fields. That way every write still takes the same Set overload it takes today, whether the key-style overload for Ebene or the expression form for the others, so change tracking sees each one. It rejects a null parent with ArgumentNullException. It rejects a parent without a Node with ArgumentException, because linking to an empty string would produce a row that looks like a root. It also refuses a parent that is the entry itself or carries the same Node, which would make the row its own parent. It does not walk further up the tree to detect longer cycles. The entity only knows one parent, and that check belongs to whoever holds the whole list.

For validity, I keep the stored fields exactly as they are and only add readers. HatGueltigenZeitraum says whether GueltigAbJahr is not after GueltigBisJahr. Two unset years, both 0, count as ordered, which is literally true of the comparison. IstGueltigImJahr(jahr) checks the own range with both bounds inclusive. Because it uses the same two comparisons, a reversed range includes no year at all without a separate branch. IstParentGueltigImJahr(jahr) applies each Parent-suffixed bound only when it has a value, so a row with both null passes for every year. IstGueltigMitParentImJahr combines the two. IstInSprache(gewuenschteSprache) requires the own Sprache to match and lets SpracheParent restrict only when it holds a value. I name the parameter differently from the field so that no qualifier is needed.

I considered treating 0 in the own years as an open bound, since the comment says unset years read 0. I am not doing that. The data uses 9999 for an open end, and a 0 that silently widened validity to all years would hide missing data instead of exposing it. With the strict reading, an entry with both own years 0 is valid only in year 0, which in practice means never. That is the safer failure.

Everything new must stay out of persistence and the wire format. The methods need nothing special. IstWurzel is a get-only property, so I mark it NotMapped, using the Schema namespace already imported. That keeps the DbSet's model unchanged without relying on conventions. It carries no DataMember attribute, so the DataContract serializer ignores it. The key, the constructor and all existing properties stay untouched, so the object initializers used for test data compile and produce the same objects.

Several comments become false and need mending. The header says "each property wraps a private field", which no longer holds for IstWurzel, so it becomes "each stored property", and the header gains a sentence about the new helpers. The ParentNode summary gains a sentence saying SetzeParent writes the linked values together, while direct assignments are still taken as they are. The own-years summary notes that the new checks only read the fields. The Parent-suffixed summary no longer says the class never copies between the two sets. It now says the setters never do, and only SetzeParent fills those fields from the parent's own values.

Two worked examples. Take the row with Node "A2", GueltigAbJahr 2000 and GueltigBisJahr Year - 1, asked about the current Year. Today the entity has no answer. With the change, IstGueltigImJahr(Year) is false because Year is greater than Year - 1, while IstGueltigImJahr(Year - 1) is true. Its sibling "A1" with 9999 gives true for Year. Now call SetzeParent on "A2" with the root "A", which has Ebene 0, GueltigAbJahr 2000, GueltigBisJahr 9999 and Sprache 0. ParentNode becomes "A", Ebene 1, GueltigAbJahrParent 2000, GueltigBisJahrParent 9999 and SpracheParent 0. IstUnterknotenVon("A") is then true, IstUnterknotenVon("B") is false, and IstGueltigMitParentImJahr(Year) is still false because of the child's own range.

Tests should pin down several things. Both bounds must be inclusive. A reversed own range must give false for every year and HatGueltigenZeitraum false. Null parent bounds must not restrict. IstInSprache must ignore a null SpracheParent but reject a mismatching one. IstUnterknotenVon must be ordinal, so "a" does not match "A". SetzeParent must set all five fields and raise the base class notifications for each. It must throw for null, for a parent without Node, and for itself. A serialization round trip must produce the same payload as before, with no trace of IstWurzel.

@@ -2,9 +2,12 @@
  * Models one stock and inventory product entry as a persistable, serializable entity. It has a
  * generated Guid key, a level (Ebene), its own Node and a ParentNode string, a code and product
  * number, a name, and accounting strings. It also holds its own validity years and language, plus
- * nullable parent-side counterparts of those three. Each property wraps a private field and writes
- * through the base class Set helper. The key, Ebene and Code use the overload with an explicit
- * name and a false flag; every other property uses the expression form.
+ * nullable parent-side counterparts of those three. Each stored property wraps a private field and
+ * writes through the base class Set helper. The key, Ebene and Code use the overload with an explicit
+ * name and a false flag; every other stored property uses the expression form.
+ * On top of the stored values it offers helpers to link an entry under a parent node, to test
+ * whether it is a child of another entry, and to check its own and its parent's validity years and
+ * language; none of these helpers are persisted or serialized.
  */
 using ELNOVAN.Common.Management;
 using System;
@@ -63,6 +66,8 @@
         /// <summary>
         /// ParentNode is a plain string, not a foreign key or navigation property. Links between
         /// rows are therefore only as consistent as the strings written into Node and ParentNode.
+        /// SetzeParent writes ParentNode, Ebene and the Parent-suffixed fields together from one
+        /// parent entry; direct assignments are still taken as they are.
         /// </summary>
         [DataMember]
         public string ParentNode
@@ -101,6 +106,61 @@
             {
                 Set(() => Node, ref node, value);
             }
+        }
+
+        /// <summary>
+        /// True when the entry has no ParentNode, i.e. it is a top-level node. The value is derived
+        /// and is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public bool IstWurzel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(parentnode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry hangs directly under the given entry, i.e. whether its
+        /// ParentNode equals the parent's Node. The comparison is ordinal and case-sensitive, and
+        /// an empty ParentNode or Node never matches.
+        /// </summary>
+        public bool IstUnterknotenVon(AtVorratInventarProdukt parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parentnode) || string.IsNullOrEmpty(parent.Node))
+            {
+                return false;
+            }
+
+            return string.Equals(parentnode, parent.Node, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Links this entry under the given parent: ParentNode takes the parent's Node, Ebene
+        /// becomes one deeper than the parent's, and the Parent-suffixed fields take the parent's
+        /// own validity years and language. All values go through the property setters.
+        /// </summary>
+        public void SetzeParent(AtVorratInventarProdukt parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (string.IsNullOrEmpty(parent.Node))
+            {
+                throw new ArgumentException("Der übergeordnete Eintrag hat keinen Node.", nameof(parent));
+            }
+            if (ReferenceEquals(parent, this) || string.Equals(parent.Node, node, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Ein Eintrag kann nicht sein eigener übergeordneter Eintrag sein.", nameof(parent));
+            }
+
+            ParentNode = parent.Node;
+            Ebene = parent.Ebene + 1;
+            GueltigAbJahrParent = parent.GueltigAbJahr;
+            GueltigBisJahrParent = parent.GueltigBisJahr;
+            SpracheParent = parent.Sprache;
         }
 
         [DataMember]
@@ -174,7 +234,8 @@
 
         /// <summary>
         /// The entry's own validity years and language are non-nullable ints, so they read 0 when
-        /// unset and are stored without any ordering check.
+        /// unset and are stored without any ordering check. HatGueltigenZeitraum and
+        /// IstGueltigImJahr read them but never change them.
         /// </summary>
         [DataMember]
         public int GueltigAbJahr
@@ -217,8 +278,9 @@
 
         /// <summary>
         /// The Parent-suffixed year and language fields are nullable, so a row may leave them null,
-        /// while its own GueltigAbJahr, GueltigBisJahr and Sprache always hold a number. The class
-        /// does not copy values between the two sets.
+        /// while its own GueltigAbJahr, GueltigBisJahr and Sprache always hold a number. The setters
+        /// never copy values between the two sets; only SetzeParent fills the Parent-suffixed fields,
+        /// taking them from the parent's own values.
         /// </summary>
         [DataMember]
         public int? GueltigAbJahrParent
@@ -257,6 +319,59 @@
             {
                 Set(() => SpracheParent, ref spracheParent, value);
             }
+        }
+
+        /// <summary>
+        /// True when GueltigAbJahr is not after GueltigBisJahr. Two unset years (both 0) count as
+        /// an ordered range.
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            return gueltigAbJahr <= gueltigBisJahr;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's own range includes the given year, both bounds inclusive. An
+        /// unordered range includes no year.
+        /// </summary>
+        public bool IstGueltigImJahr(int jahr)
+        {
+            return gueltigAbJahr <= jahr && jahr <= gueltigBisJahr;
+        }
+
+        /// <summary>
+        /// Tells whether the parent range includes the given year. A null bound does not restrict,
+        /// so an entry with both Parent-suffixed years null passes for every year.
+        /// </summary>
+        public bool IstParentGueltigImJahr(int jahr)
+        {
+            if (gueltigAbJahrParent.HasValue && jahr < gueltigAbJahrParent.Value)
+            {
+                return false;
+            }
+            if (gueltigBisJahrParent.HasValue && jahr > gueltigBisJahrParent.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the own range with the parent range: the entry counts as valid only when both
+        /// include the given year.
+        /// </summary>
+        public bool IstGueltigMitParentImJahr(int jahr)
+        {
+            return IstGueltigImJahr(jahr) && IstParentGueltigImJahr(jahr);
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the given language. SpracheParent only restricts the
+        /// result when it holds a value.
+        /// </summary>
+        public bool IstInSprache(int gewuenschteSprache)
+        {
+            return sprache == gewuenschteSprache && (!spracheParent.HasValue || spracheParent.Value == gewuenschteSprache);
         }
 
         /// <summary>
